A player with no critical stat can still land critical hits on the boss. Player attacks and skills roll 0 to 199 and count as critical when the roll is at most `crit_Times_Static`. A stat of 0 therefore still crits once in 200 hits, and every stat value gives one more chance than its number. Critical chance on boss hits should equal exactly the stat's value out of 200, with zero meaning never.

The same rule should hold for the basic attack and all four skills, so they cannot drift apart again.

Every player tag in `OnTriggerEnter2D` runs the same steps: `Player_Attack` and `Player_Skill_1` through `Player_Skill_4`. Each branch first works out a bonus fraction from `PlayerController.passive_Skill_4`. It truncates that fraction times the base damage into `dame_Boss`. It then rolls `set_Random_Crit_dame = Random.Range(0, 200)` and compares the roll against `PlayerController.crit_Times_Static`.

The critical test is `set_Random_Crit_dame <= PlayerController.crit_Times_Static`, and the normal test is its complement, `>`. Integer `Random.Range` excludes its upper bound, so the roll is one of 200 values, 0 to 199. The existing comment states the consequence: a stat of 9 gives 10 chances in 200.

That inclusive comparison is the bug. A stat of 0 still makes roll 0 a critical hit, so a player who has invested nothing in crit doubles a boss hit one time in 200. Every positive value is off by one as well. The stat behaves like "chances minus one", and a stat of 199 already guarantees a crit, so 200 adds nothing. The natural reading of a number compared against a roll out of 200 is "this many chances in 200", which needs a strict less-than.

With `<`, a stat of 0 never crits, since no roll is below 0. A stat of 9 crits on rolls 0 through 8, which is 9 chances. A stat of 200 crits on every roll, and 199 leaves exactly one non-critical roll, 199. Negative values behave the same under both comparisons: never critical.

The comparison appears in five branches, each written out in full, together with its complement. I could change ten operators in place. However, the five copies are the reason this kind of rule is hard to keep consistent. They already differ only in which `PlayerController` damage field they read: `current_Dame_Player`, `skill_1_Dame`, `skill_2_Dame`, `skill_3_Dame` or `skill_4_Dame`.

Instead, I move the player-hit steps into one private method on this class, `Add_Player_Hit`, which takes the base damage as an int. Each player branch then calls it with its own field. The critical rule lives in exactly one place, and the task's second wish is satisfied by construction. The pet branches use a different, simpler path with no bonus and no roll. The bug does not touch them, so they stay as they are.

Inside the helper I replace the pair of opposite `if` tests with `if`/`else`. The second test only ever existed to be the complement of the first. With `else`, exactly one path assigns `enemy_Hit_Dame` before it goes to `bos_Con.Add_Dame_Player_Attack`, without restating the condition. That removes the risk of someone changing one comparison and not the other, which would leave a roll that takes neither branch or both.

The order of side effects inside a hit must stay exactly as it is today. The crit roll comes first. Then come the two `Random.Range` calls for the popup offset. Then the popup is filled with `Add_Level_Ui_Hp`, then the damage goes to the boss with `game_Con.set_Target_Object[0]`, and finally `score_Hp_Ui` advances and wraps at `hp_Ui_Object.Length`. The helper keeps that sequence, so the random stream is consumed in the same order and the popup pool cycles as before.

The helper reads the base damage once, where the branches read the static field twice. I expect these `PlayerController` values to be plain static fields that nothing changes in the middle of this call, so the value is the same. The int parameter accepts them as long as they are int, which they must be today, since they are added to `dame_Boss` and stored in `enemy_Hit_Dame`, both ints.

A worked example at passive level 2 with base damage 100: the bonus fraction is (2*2+3)/100 = 0.07, so `dame_Boss` is 7. A normal hit gives 107, and a critical hit gives (100 + 7) * 2 = 214, before and after the change.

Only the probability moves. With `crit_Times_Static` at 0, a roll of 0 currently passes `0 <= 0` and sends 214 to the boss with the popup flagged true. Under the new rule, `0 < 0` fails, so the hit sends 107 with the flag false.

With the stat at 9, a roll of 9 is critical today and normal afterwards. Rolls 0 through 8 are critical in both cases.

The comments need care. The explanation of the bonus, the truncation and the roll moves into the helper. The roll comment is corrected to say the hit crits when the roll is below the stat, so 9 gives 9 chances and 0 never crits. The old comment in the `Player_Skill_1` branch saying skill branches "repeat the Player_Attack steps" no longer describes anything, so it becomes a short note that all player tags share the helper. The comment above `Player_Skill_4` still holds: it uses `skill_4_Dame`, and `passive_Skill_4` feeds the bonus for every player tag.

Callers are unaffected. Scenes only attach the component and assign `bos_Con`. The public surface, `bos_Con` and `End_Hit_Player`, does not change, and the helper is private. The class comments on `score_Hp_Ui` and the scratch fields remain accurate, because the helper still writes those fields on each player hit and still advances the pool index after use.

A test should pin the boundary of the roll against the stat. With the stat at 0, no roll out of 200 may produce a crit. With the stat at 200, every roll must. With the stat at 9, rolls 0 through 8 crit and roll 9 does not. The test should also confirm the resulting values, such as 107 normal and 214 critical for 100 base damage at passive level 2, and cover all five player tags so they behave identically.

@@ -166,139 +166,68 @@
         }
         if (other.tag == "Player_Attack")
         {
-            // Bonus fraction from the passive level: level 2 gives (2*2+3)/100 = 0.07 and level 0
-            // gives 0.03. The 100f divisor keeps integer division from cutting the result to zero.
-            increct_Dame_Boss = ((PlayerController.passive_Skill_4 * 2) + 3) / 100f;
-            // Truncated to int: with 0.07 and 50 damage, 3.5 becomes 3, and with 0.03 and 20
-            // damage, 0.6 becomes 0, so small hits can get no bonus.
-            dame_Boss = (int)(increct_Dame_Boss * PlayerController.current_Dame_Player);
-            // Integer Random.Range excludes its upper bound, giving 0 to 199. A hit crits when the
-            // roll is at most crit_Times_Static, so a value of 9 gives 10 chances in 200.
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                // A critical hit doubles base plus bonus, so 100 damage at level 2 gives (100 + 7)
-                // * 2 = 214, and the popup is flagged true.
-                enemy_Hit_Dame = (PlayerController.current_Dame_Player + dame_Boss) * 2;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            // The complement of the test above, so exactly one branch sets enemy_Hit_Dame before
-            // it is sent to the boss.
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                // A normal hit in the same example gives 100 + 7 = 107.
-                enemy_Hit_Dame = PlayerController.current_Dame_Player + dame_Boss;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-            // Sent after the popup, with the player's target taken from slot 0.
-            bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame, game_Con.set_Target_Object[0]);
-            score_Hp_Ui++;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
+            // Every player tag goes through Add_Player_Hit, so the bonus and critical roll stay the
+            // same for the basic attack and each skill.
+            Add_Player_Hit(PlayerController.current_Dame_Player);
         }
         if (other.tag == "Player_Skill_1")
         {
-            // Skill branches repeat the Player_Attack steps, swapping current_Dame_Player for the
-            // skill's own damage value.
-            increct_Dame_Boss = ((PlayerController.passive_Skill_4 * 2) + 3) / 100f;
-            dame_Boss = (int)(increct_Dame_Boss * PlayerController.skill_1_Dame);
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = (PlayerController.skill_1_Dame + dame_Boss) * 2;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_1_Dame + dame_Boss;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-            bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame, game_Con.set_Target_Object[0]);
-            score_Hp_Ui++;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
+            // Skill hits take the same path as Player_Attack with the skill's own damage value.
+            Add_Player_Hit(PlayerController.skill_1_Dame);
         }
         if (other.tag == "Player_Skill_2")
         {
-            increct_Dame_Boss = ((PlayerController.passive_Skill_4 * 2) + 3) / 100f;
-            dame_Boss = (int)(increct_Dame_Boss * PlayerController.skill_2_Dame);
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = (PlayerController.skill_2_Dame + dame_Boss) * 2;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_2_Dame + dame_Boss;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-            bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame, game_Con.set_Target_Object[0]);
-            score_Hp_Ui++;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
+            Add_Player_Hit(PlayerController.skill_2_Dame);
         }
         if (other.tag == "Player_Skill_3")
         {
-            increct_Dame_Boss = ((PlayerController.passive_Skill_4 * 2) + 3) / 100f;
-            dame_Boss = (int)(increct_Dame_Boss * PlayerController.skill_3_Dame);
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = (PlayerController.skill_3_Dame + dame_Boss) * 2;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_3_Dame + dame_Boss;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-            bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame, game_Con.set_Target_Object[0]);
-            score_Hp_Ui++;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
+            Add_Player_Hit(PlayerController.skill_3_Dame);
         }
         // Same steps with skill_4_Dame; passive_Skill_4 feeds the bonus for every player tag, not
         // only this one.
         if (other.tag == "Player_Skill_4")
         {
-            increct_Dame_Boss = ((PlayerController.passive_Skill_4 * 2) + 3) / 100f;
-            dame_Boss = (int)(increct_Dame_Boss * PlayerController.skill_4_Dame);
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = (PlayerController.skill_4_Dame + dame_Boss) * 2;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_4_Dame + dame_Boss;
-                hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-            bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame, game_Con.set_Target_Object[0]);
-            score_Hp_Ui++;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
+            Add_Player_Hit(PlayerController.skill_4_Dame);
+        }
+    }
+    /// <summary>
+    /// Applies one player attack or skill hit to the boss from its base damage: adds the passive
+    /// bonus, rolls for a doubled critical hit, shows the next pooled popup, sends the damage with
+    /// the player's target from slot 0, and advances the popup index.
+    /// </summary>
+    private void Add_Player_Hit(int base_Dame)
+    {
+        // Bonus fraction from the passive level: level 2 gives (2*2+3)/100 = 0.07 and level 0
+        // gives 0.03. The 100f divisor keeps integer division from cutting the result to zero.
+        increct_Dame_Boss = ((PlayerController.passive_Skill_4 * 2) + 3) / 100f;
+        // Truncated to int: with 0.07 and 50 damage, 3.5 becomes 3, and with 0.03 and 20
+        // damage, 0.6 becomes 0, so small hits can get no bonus.
+        dame_Boss = (int)(increct_Dame_Boss * base_Dame);
+        // Integer Random.Range excludes its upper bound, giving 0 to 199. A hit crits when the
+        // roll is below crit_Times_Static, so a value of 9 gives 9 chances in 200 and a value of
+        // 0 never crits.
+        set_Random_Crit_dame = Random.Range(0, 200);
+        if (set_Random_Crit_dame < PlayerController.crit_Times_Static)
+        {
+            // A critical hit doubles base plus bonus, so 100 damage at level 2 gives (100 + 7)
+            // * 2 = 214, and the popup is flagged true.
+            enemy_Hit_Dame = (base_Dame + dame_Boss) * 2;
+            hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
+            hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
+        }
+        else
+        {
+            // A normal hit in the same example gives 100 + 7 = 107.
+            enemy_Hit_Dame = base_Dame + dame_Boss;
+            hp_Ui_Object[score_Hp_Ui].transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0);
+            hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
+        }
+        // Sent after the popup, with the player's target taken from slot 0.
+        bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame, game_Con.set_Target_Object[0]);
+        score_Hp_Ui++;
+        if (score_Hp_Ui >= hp_Ui_Object.Length)
+        {
+            score_Hp_Ui = 0;
         }
     }
     /// <summary>
